The rule for item and column uids on a generated form exists only as comments and loose string parts. The browse-by and document key uids are spelled out by hand, though they are just an index plus the edit postfix. Nothing turns a uid back into the index it came from.

We want the shared names class to own the rule: build a field's item uid or a grid column's uid from its index, and read the index back, with a clear "no index" answer for other uids. Negative indexes should be refused. Every existing constant must keep its value and stay a compile-time constant.

The class already knows how uids are made, but it knows it mostly in prose. The summary says that BrowerByUID is "0" plus EditUIDPostfix, yet the constant itself is the literal "0_U_E". DocUIFindKeyUID repeats that literal, and DocFindKeyUID is "1_U_E". If anyone changes the edit postfix, three strings have to be corrected by hand, and the compiler has nothing to say when one is missed.

The column uid is in a weaker position still. The class offers only ColumnUIDPrefix, "C_", with a comment that it starts a grid column uid. What follows the prefix is decided elsewhere: ItemSpecificBuilderManager joins the prefix, a NewID value, an underscore and a counter. The underscore is part of the format, but the class that should define the format does not mention it.

The other half of the need is reading. The platform hands item and column uids back as plain strings, so code that wants to know which field a uid belongs to has to strip the postfix itself. I can't say from here how many places do that, and it should be checked before any of them are moved over. Whatever the number, the inverse of the rule belongs beside the rule.

I start with the constants. BrowerByUID becomes FirstFieldIndex + EditUIDPostfix, DocUIFindKeyUID becomes BrowerByUID, and DocFindKeyUID becomes SecondFieldIndex + EditUIDPostfix. The two index constants are strings on purpose: joining string constants gives a constant expression in C#, while joining an int to a string does not. So the header's remark about switch cases and attribute arguments continues to hold, and the order of declaration does not matter for constants.

Their values do not move. "0" plus "_U_E" is "0_U_E" and "1" plus "_U_E" is "1_U_E", exactly what the literals say today. UDODocumentForm looks up both document keys and UDOMasterDataForm fetches an item by BrowerByUID, and they get the same strings as before. The two index constants are private, since they exist only to spell these uids and a caller with an index should use the building method.

For building I add GetFieldItemUID, which takes an index and a postfix, and GetColumnUID, which takes a grid id and a column index. I considered one method per kind of item, such as one for edit boxes and one for combo boxes. That would repeat the list of postfixes as a list of methods, and the postfix constants already name the kinds well. Passing the postfix keeps a single rule, and a new kind of item needs only a new constant.

For reading I add GetFieldIndex and GetColumnIndex, which take the same extra argument as their building counterparts. "1_U_E" read with EditUIDPostfix gives 1, and "C_2_0" read with grid id "2" gives 0. Today neither question has an answer in this class. A uid of another shape gives NoIndex, which is -1, because meeting a foreign uid is ordinary: a form can hold items that were not made from a field. RectUID, "U_RC", is the example at hand, and its comment now says so.

I prefer NoIndex to an exception there, but building is a different matter. A negative index passed to a building method is a mistake in the caller, and it would yield a uid such as "-1_U_E" that the reading side cannot accept. FormatIndex therefore throws an ArgumentException, and since -1 is also the value of NoIndex, this catches the slip of feeding a failed read straight back into a build. The message is a constant in the log texts, as is the habit of the class, and for -1 it reads "The uid index is not valid: -1".

Reading has to be strict or two different uids would claim one field. ParseIndex allows digits only through NumberStyles.None, so a sign or a space is rejected, and an empty text fails as well. A plain parse would still turn "00_U_E" into 0. I therefore format the number again and compare it with the text: "0" is not "00", so that uid gives NoIndex. The same step makes the pair true inverses for every index that can be built.

All comparisons of prefixes and postfixes are ordinal, and formatting uses the invariant culture. Uids are identifiers rather than words, and the add-on runs under more than one language, so the outcome must not hang on the regional settings of the machine. This is why the file gains using System and using System.Globalization, where it needed no imports before.

For columns I match the whole beginning, meaning the prefix, the grid id and the separator, rather than looking for the last underscore. With the whole beginning known, "C_12_3" cannot be taken for a column of grid "1", because "C_1_" does not start it. A grid id that itself contains an underscore also works when the caller supplies it, and "C_1_2_0" asked about grid "1" leaves "2_0", which is not a number and gives NoIndex.

Some comments have to follow. The header says the class holds only constants, which stops being true once it has static methods, so it now speaks of constants and static members; the class remains abstract. The remark on InValidDocKeyInfo says that it alone names a condition rather than a failed step, and the new message does the same, so the remark covers both by name.

I leave the existing callers as they are. The builder that appends EditUIDPostfix or ComboboxUIDPostfix to a uid it already has still compiles and gets the same text, because the postfixes and ColumnUIDPrefix are untouched. Moving it to the new methods is a reasonable later step, but it depends on the types of its values, NewID among them, and those need checking first. The separator I introduce is the same "_" it writes, so both ways agree on a column uid.

A test should fix the three constants to their literal values, so that a later change to the postfix is noticed, since saved forms probably depend on them. It should build and read back indexes 0, 1 and 10 for each postfix, and do the same for columns of grids "1" and "12". It should expect NoIndex for "U_RC", "_U_E", "00_U_E", "-1_U_E", and for "1_U_E" read with the combo box postfix. Lastly it should expect the exception when -1 is given to either building method.

@@ -1,16 +1,20 @@
 /*
  * Gathers, as constants, the strings the add-on shares: the parts that item, form and column uids
  * are built from, the languages configuration XML, and the lines and failure texts of the trace
- * log. The class is abstract and holds only constants, so it is never instantiated and callers use
- * its members through the class name. Because const values are fixed at compile time, they can
- * also serve in switch cases and attribute arguments.
+ * log. It also has the static methods that build item and column uids from those parts and read
+ * the index back. The class is abstract and has only constants and static members, so it is never
+ * instantiated and callers use its members through the class name. Because const values are fixed
+ * at compile time, they can also serve in switch cases and attribute arguments.
  */
+using System;
+using System.Globalization;
+
 namespace UDOFormManagement
 {
     /// <summary>
-    /// Fixed names, uids and log texts of the add-on. The uid prefixes and postfixes make up the
-    /// item uids of a generated form, so BrowerByUID is "0" plus EditUIDPostfix: the edit box of
-    /// the first header field.
+    /// Fixed names, uids and log texts of the add-on, and the rule that joins the uid parts. The
+    /// uid prefixes and postfixes make up the item uids of a generated form, so BrowerByUID is "0"
+    /// plus EditUIDPostfix: the edit box of the first header field.
     /// </summary>
     internal abstract class UDOResourceManager
     {
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// A whole uid rather than a part of one; item uids are unique within a form, so a form can
-        /// hold only one item with it.
+        /// hold only one item with it. It carries no field index, so GetFieldIndex gives NoIndex
+        /// for it.
         /// </summary>
         internal const string RectUID = "U_RC";
         internal const string DefaultUDOFormType = "#FormType#UDO";
@@ -37,7 +42,13 @@
         /// </summary>
         internal const string UDOFormUIDPrefix = "UDO_F_";
         internal const string UDOFormTypePrefix = "UDO_FT_";
-        internal const string BrowerByUID = "0_U_E";
+        /// <summary>
+        /// Indexes of the first two header fields. They are text because only strings can be
+        /// joined into a string constant.
+        /// </summary>
+        private const string FirstFieldIndex = "0";
+        private const string SecondFieldIndex = "1";
+        internal const string BrowerByUID = FirstFieldIndex + EditUIDPostfix;
         /// <summary>
         /// A field's item uid is its index followed by one of these postfixes: index 0 with
         /// EditUIDPostfix gives 0_U_E and index 1 gives 1_U_E, the values of BrowerByUID and
@@ -49,9 +60,10 @@
         internal const string StaticUIDPostfix = "_U_S";
         internal const string GridUIDPostfix = "_U_G";
         /// <summary>
-        /// Starts a grid column uid.
+        /// A grid column uid is the prefix, the grid's id, the separator and the column's index.
         /// </summary>
         internal const string ColumnUIDPrefix = "C_";
+        internal const string ColumnUIDSeparator = "_";
         internal const string ColumnHeaderTitle = "#";
 
         /// <summary>
@@ -59,12 +71,12 @@
         /// shows the next number and takes the find key typed by the user, DocEntry's takes the
         /// key of the record to open.
         /// </summary>
-        internal const string DocUIFindKeyUID = "0_U_E";
+        internal const string DocUIFindKeyUID = BrowerByUID;
         /// <summary>
         /// DocUIFindKeyUID is the same string as BrowerByUID, so the DocNum edit box is also the
         /// form's browse-by item; this one is index 1 plus EditUIDPostfix.
         /// </summary>
-        internal const string DocFindKeyUID = "1_U_E";
+        internal const string DocFindKeyUID = SecondFieldIndex + EditUIDPostfix;
 
         /// <summary>
         /// The languages the add-on has translations for. LanguageID is the value of
@@ -75,6 +87,72 @@
             "<UDOLanguageTag LanguageID=\"1\" LanguageDescription=\"English\" LocaleString=\"en-US\" />" +
             "<UDOLanguageTag LanguageID=\"2\" LanguageDescription=\"Dutch\" LocaleString=\"nl-NL\" />" +
             "</LanguageCollection></UDOLanguagesTag>";
+
+        #endregion
+
+        #region Uid building and reading
+
+        /// <summary>
+        /// Result of the reading methods for a uid that does not follow the rule.
+        /// </summary>
+        internal const int NoIndex = -1;
+
+        /// <summary>
+        /// Index 0 with EditUIDPostfix gives 0_U_E.
+        /// </summary>
+        internal static string GetFieldItemUID(int fieldIndex, string uidPostfix)
+        {
+            return FormatIndex(fieldIndex) + uidPostfix;
+        }
+
+        /// <summary>
+        /// Grid id 2 with column index 0 gives C_2_0.
+        /// </summary>
+        internal static string GetColumnUID(string gridID, int columnIndex)
+        {
+            return ColumnUIDPrefix + gridID + ColumnUIDSeparator + FormatIndex(columnIndex);
+        }
+
+        /// <summary>
+        /// Reverses GetFieldItemUID; NoIndex if the uid was not built with this postfix.
+        /// </summary>
+        internal static int GetFieldIndex(string itemUID, string uidPostfix)
+        {
+            if (!itemUID.EndsWith(uidPostfix, StringComparison.Ordinal))
+                return NoIndex;
+            return ParseIndex(itemUID.Substring(0, itemUID.Length - uidPostfix.Length));
+        }
+
+        /// <summary>
+        /// Reverses GetColumnUID; NoIndex if the uid is not that of a column of this grid.
+        /// </summary>
+        internal static int GetColumnIndex(string columnUID, string gridID)
+        {
+            string start = ColumnUIDPrefix + gridID + ColumnUIDSeparator;
+            if (!columnUID.StartsWith(start, StringComparison.Ordinal))
+                return NoIndex;
+            return ParseIndex(columnUID.Substring(start.Length));
+        }
+
+        private static string FormatIndex(int index)
+        {
+            string text = index.ToString(CultureInfo.InvariantCulture);
+            if (index < 0)
+                throw new ArgumentException(InValidUIDIndexInfo + text);
+            return text;
+        }
+
+        /// <summary>
+        /// Accepts only the text FormatIndex writes, so 00 is not read as index 0.
+        /// </summary>
+        private static int ParseIndex(string text)
+        {
+            int index;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && FormatIndex(index) == text)
+                return index;
+            return NoIndex;
+        }
 
         #endregion
 
@@ -142,10 +220,12 @@
         internal const string FailToInitDocNum = "Failed to set up the document number: ";
         internal const string FailToUpdateItemEditableStatus = "Failed to update the item status: ";
         /// <summary>
-        /// Unlike the others it names a condition rather than a failed step, with the same
-        /// colon-and-space ending.
+        /// Unlike the others, InValidDocKeyInfo and InValidUIDIndexInfo name a condition rather
+        /// than a failed step, with the same colon-and-space ending. The second is the message of
+        /// the exception for a negative uid index.
         /// </summary>
         internal const string InValidDocKeyInfo = "The document key is not valid: ";
+        internal const string InValidUIDIndexInfo = "The uid index is not valid: ";
         internal const string FailToHandleDocNum = "Failed to handle the document number: ";
 
         #endregion
